The nearby players panel has a fixed title, so it never says how many players were found. Someone looking at an empty panel cannot tell whether nobody is around or the list has not loaded yet, and nothing hints at how many rows lie beyond the visible ones. Please show the number of loaded players next to the title, including zero, and keep it short when the area is crowded. Until the first load the title should look as it does now. A screen that prefers the plain title should be able to switch the number off and on again.

The title label is created in Start with the text from LanUtil.getValue("100001"), gets its name and depth, and nothing in that block ties its text to the list. SetData hands nearList to the DragList and uses the same list's Count only to decide whether dragging is enabled. So the panel already has the number in hand at the right moment and simply never shows it to the player.

That matters most at the low end. The header comment says SetData first runs 0.2 seconds after Start, and in that window the panel has a title and no rows. If the load then brings an empty nearList, the title is still the same, so "not loaded" and "nobody here" look identical. At the high end, with five or more players the list becomes draggable, but the title gives no idea of how much there is to drag through.

The natural place to take the number is SetData, right after the list is filled. I keep it in a field, loadedCount, instead of reading nearList.Count whenever the title is written. Nearby players probably change in PlayerData between loads, and a title that follows the live collection while the rows still come from the last load would contradict the rows under it. With a stored number, title and rows both date from the same SetData call, whichever screen triggers it. TaskAndTeamPanel calls SetData on its own account as well, and it gets a current title from that call without doing anything extra.

The field starts at NotLoaded, which is -1, because zero has to be a real answer. A plain zero default would make the title claim an empty area before any load has happened, which is the very confusion I want to remove. While loadedCount is NotLoaded, the title is written without a number, so the opening moment looks as it does today.

For the base text I read titleLabel.text once, straight after the label is set up, and keep it in titleText. Every later title is built from that stored text, never from what the label currently shows; otherwise a second load would append a second number behind the first. Reading it from the label also leaves the createLabel call as it is, with its language key in one place. I use round brackets for the number because NGUI labels can treat square brackets as markup.

Space is the other constraint. The label is created with 100 and 30 as its last arguments, which are probably its width and height, so there is not much room after the translated title. I cap the written number at 99 and show anything larger as "99+". Whether the longest translation still fits with that suffix has to be checked on screen. The cap touches only the text: loadedCount keeps the real value, and the drag condition still looks at nearList itself.

The switch is a public setCountVisible, on by default. BossInfoPanel also takes hold of this panel through NearUserPanel.instance, and that screen may well want the plain title, so the choice belongs on the panel and not in a constant. The method can be called before Start has run, when titleLabel is still null. In that case refreshTitle returns early, the flag is kept, and the next SetData that fills the list writes the title accordingly. Turning the number back on later restores the last loaded value without another load, since loadedCount is independent of the flag.

Take a nearList of 3 players and a title text of "Nearby". Under the present lines the title reads "Nearby" before and after SetData, and dragging is off because 3 is below 5. Under the new lines it reads "Nearby" until the first load and "Nearby (3)" after it, with dragging still off. With an empty list the present title is again "Nearby", while the new one is "Nearby (0)". With 120 players it becomes "Nearby (99+)" and dragging is on, exactly as the present condition decides.

A test should pin down the transitions more than the formatting: plain before any load, the number after a load, zero shown as zero, 99 written out and 100 shown as "99+". Two loads in a row, say 3 and then 7 players, must end in a single "(7)". Switching the number off must give back the original text exactly, and switching it on again must bring back the last loaded number. One more case should call setCountVisible(false) before Start and confirm that the first load leaves the title plain.

@@ -2,7 +2,8 @@
  * Panel listing nearby players. Start builds the background, title and a horizontal DragList of
  * NearCell, then Invoke calls SetData after 0.2 seconds to load PlayerData's nearList. UpdateData
  * refreshes cells whose player matches a role id, and setVisible toggles the panel and resets the
- * list's clip range.
+ * list's clip range. The title also carries the number of players last loaded, unless
+ * setCountVisible turns that off.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,23 @@
     private UISprite teambg;
     private UILabel titleLabel;
     private DragList dragList;
+    /// <summary>
+    /// Largest number written out in the title; anything above it is shown as "99+".
+    /// </summary>
+    private const int MaxTitleCount = 99;
+    /// <summary>
+    /// Value of loadedCount until SetData has filled the list for the first time.
+    /// </summary>
+    private const int NotLoaded = -1;
+    /// <summary>
+    /// The title without any player count.
+    /// </summary>
+    private string titleText;
+    /// <summary>
+    /// Number of players at the last SetData, so that the title matches the rows shown.
+    /// </summary>
+    private int loadedCount = NotLoaded;
+    private bool countVisible = true;
     /// <summary>
     /// Shared with NearCell to track the highlighted cell across clicks.
     /// </summary>
@@ -42,6 +60,8 @@
         titleLabel = UICreate.createLabel(this.gameObject, LanUtil.getValue("100001"), 73, 20, 100, 30);
         titleLabel.name = "titleLabel";
         titleLabel.depth = 1;
+        // Kept apart from the label, so that each refresh starts from the plain title.
+        titleText = titleLabel.text;
         dragList = new DragList(this.gameObject, new Vector4(128, -80, 256, 188), DragList.Horizontal, "dragList");
         dragList.setCell<NearCell>(35, 236, 1, 1, 118);
         dragList.setLocation(0, -15, -1);
@@ -60,6 +80,9 @@
         dragList.setListData(PlayerData.getInstance().data.friendList.nearList);
         // Dragging is enabled only with five or more players; four leaves the panel disabled.
         dragList.uiDPanel.enabled = PlayerData.getInstance().data.friendList.nearList.Count >= 5;
+
+        loadedCount = PlayerData.getInstance().data.friendList.nearList.Count;
+        refreshTitle();
     }
 
     public void UpdateData(long roleId)
@@ -78,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player count in the title on or off. It is on by default, and the
+    /// choice may be made before Start has run.
+    /// </summary>
+    public void setCountVisible(bool isVisible)
+    {
+        countVisible = isVisible;
+        refreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the title, followed by the loaded player count when there is one to show.
+    /// </summary>
+    private void refreshTitle()
+    {
+        // Before Start there is no label; the next SetData that fills the list writes the title.
+        if (titleLabel == null)
+            return;
+
+        if (!countVisible || loadedCount == NotLoaded)
+        {
+            titleLabel.text = titleText;
+            return;
+        }
+
+        string shown = loadedCount > MaxTitleCount ? MaxTitleCount + "+" : loadedCount.ToString();
+        titleLabel.text = titleText + " (" + shown + ")";
+    }
+
     public void setVisible(bool isVisible)
     {
         this.gameObject.SetActive(isVisible);
